Buffs can keep acting on a unit, or leave their effect behind, after they have lost their place on it. A clash whose multiple mode is not a handled one overwrites the old buff without undoing it. A removal started while a buff's effect is being undone can undo it twice. `Update` still ticks buffs that an earlier buff's tick removed. `AddBuff` announces and returns a buff that its own first update took off.

Each buff should be undone and announced as removed once, then stay silent. In that last case `AddBuff` should return null without an add broadcast. Priority, time and stack rules stay as they are.

The rule I want is simple: a buff acts on a unit only while it sits in `unitObj.Buffs`, and when it leaves, its effect is undone once and one removal message goes out. The present code mostly follows this through `RemoveBuff`, but there are four points where a buff and its dictionary entry come apart. The last three share one cause: code carries on with a buff reference without allowing for what other calls did to the dictionary in between.

The first point is the clash in `AddBuff`. The switch handles `None`, `Time` and `Num`. Any other `multiple` value falls out of the switch, and `buffs[value.type] = unitBuff` then writes over the old entry. Nothing calls `RemoveEffect` on the old buff and no 1132 message is sent, so whatever it did to the unit stays there, and no later removal can reach it because it is no longer one of the dictionary's values. I do not know whether current configs contain such a value, but the code lets it through quietly.

Adding a default case with its own `RemoveBuff` call would work, but the winning branch of `None` already needs the same call. I prefer to make every path that leaves the switch mean one thing: the new buff takes the key, so the old one must go. `None` then only has to decide on rejection, and a single `RemoveBuff` after the switch serves both paths. The `Time` and `Num` cases return on their own, so they never reach it.

Inverting the priority test needs care. Today the old buff is replaced when the new priority is not -1 and is at least the existing one. The rejection is therefore -1, or strictly lower. New 5 over old 5 still replaces, new 4 over old 5 still returns null, and -1 is still refused whatever the old priority is. For a clash with an unhandled mode, the present lines leave the old effect in place, while the new ones undo it and broadcast 1132 before the new `UnitBuff` is built.

The second point is inside `RemoveBuff`. It checks `ContainsValue`, calls `RemoveEffect`, and only then removes the entry. While the effect is being undone, the buff still counts as held. If that work leads back to a removal of the same buff, the inner call passes the check, undoes the effect again and sends its own 1132, and the outer call then sends another. This is plausible: the unit property code calls `RemoveAllShieldBuffs`, and undoing a shield probably touches properties, though the exact chain still has to be checked.

Dropping the entry first closes that. The inner call finds the buff gone and does nothing, so the effect is undone once and 1132 goes out once. It also stops a quieter loss. The present `Remove` goes by type and not by instance, so if a buff of the same type were stored during `RemoveEffect`, the old buff's cleanup would delete the newcomer. With the entry already gone, the newcomer stays. A set of buffs currently being removed would also prevent the double undo, but it means extra static state to keep correct and does not help with the newcomer.

The price of that order is that code running inside `RemoveEffect` no longer finds the buff in the dictionary. I think that is the more truthful picture, but the body of `RemoveEffect` should be checked for any lookup of its own entry. If it throws, the entry is now gone instead of remaining for another try. Outside listeners still receive 1132 after both steps, as they do now. `ContainsValue` stays as the guard, so passing a null or stale buff remains harmless.

The third point is `Update`. It copies the values and walks the copy, which protects the enumeration but not the buffs. Take a unit holding buff A of type 1 and buff B of type 2, with a `deltaTime` of 100, where A's tick leads to all buffs being cleared. `UnitObject` calls both `Update` and `ClearAllBuffs`, and a lethal tick is a likely way to get there. Under the present lines B has already had its effect undone, yet `B.Update(100)` still runs and may act on the unit again. Under the new lines B is no longer among the values and is skipped.

A's own tick can also remove A. Today, if A reports `IsFinish` and its config sets `isMultiOff`, `DecMultiNum(1)` is called on a buff that is already off the unit. So the finished branch also asks whether the buff is still held. A buff that stays held goes through the same branch as before. The extra lookups are linear in the number of buffs on one unit, which the type key probably keeps small, so I see no need for anything cleverer.

The fourth point is the end of `AddBuff`. The new buff is stored, `Update(0)` runs, then 1129 is broadcast and the buff is returned. If that first run takes the buff off, 1132 goes out first and 1129 follows for a buff nobody holds, so a listener that shows active buffs would probably keep it on display. Sending 1129 before `Update(0)` would also repair the sequence, but it would change the order for every ordinary add. Checking after the first run and returning null touches only the broken case. Null is already a possible result of this method, so callers should be prepared for it.

One consequence is that listeners can receive 1132 for a buff they never saw added. Removing something unknown should be harmless, but the handlers are worth checking. One limit also remains: if undoing the old buff during a clash itself stores another buff of that type, the incoming buff still overwrites it. Settling that would mean running the clash rules again, possibly without end, so I leave it alone.

Tests should pin down each point with its observable counts. An unhandled mode should give one `RemoveEffect` and one 1132 for the old buff. A removal nested in `RemoveEffect` should also give one of each. A buff cleared by an earlier tick should receive no further `Update`, and one removed by its own tick should lose no stack. A buff removed in its first update should yield null and no 1129. Alongside these, priorities 5 over 5, 4 over 5 and -1 should be checked to confirm that the inverted condition decides as before.

@@ -3,10 +3,10 @@
  * keyed by the buff config's type, so a unit holds at most one buff per type. AddBuff looks up the
  * config, settles a clash with an existing buff of the same type by the config's multiple mode,
  * and otherwise builds a new UnitBuff from config values adjusted by the caster's talent through
- * the GetBuff* helpers. All removal paths end in the single-buff RemoveBuff, which undoes the
- * effect, drops the entry and broadcasts. Update advances every buff and removes or unstacks the
- * finished ones. Each public method first forwards to its static XLua DelegateBridge when that
- * field is non-null and then skips its own body.
+ * the GetBuff* helpers. All removal paths end in the single-buff RemoveBuff, which drops the
+ * entry, undoes the effect and broadcasts. Update advances every buff the unit still holds and
+ * removes or unstacks the finished ones. Each public method first forwards to its static XLua
+ * DelegateBridge when that field is non-null and then skips its own body.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +68,8 @@
         /// <summary>
         /// Returns the newly created buff, or null when nothing new was stored: missing config, a
         /// shapeshifted target refusing a non-beneficial buff, a lower-priority clash, or an
-        /// existing buff that was extended or stacked instead. For a stack that converts, it
+        /// existing buff that was extended or stacked instead. It is also null when the new buff
+        /// is taken off the unit again during its own first update. For a stack that converts, it
         /// returns the result of adding the converted buff.
         /// </summary>
         public static UnitBuff AddBuff(UnitObject unitObj, UnitObject unitCaster, UnitSkill castSkill, UnitSkillHit castSkillHit, int skillSn, int buffSn) {
@@ -92,19 +93,16 @@
             UnitBuff existBuff;
 
             // The type key means a second buff of the same type never sits beside the first; the
-            // config's multiple field decides how they merge. A multiple value outside the three
-            // handled cases leaves the switch and goes on to build a new buff under the same key.
+            // config's multiple field decides how they merge. Every path that leaves the switch
+            // without returning, including a multiple value outside the three handled cases, means
+            // that the new buff replaces the old one under the same key.
             if (buffs.TryGetValue(value.type, out existBuff)) {
                 switch ((BuffMultiType) value.multiple) {
                     case BuffMultiType.None:
                         // A priority of -1 never replaces. Any other priority replaces when it is
                         // at least the existing one, e.g. new 5 over old 5 replaces, while new 4
-                        // over old 5 is rejected. The old buff is removed through RemoveBuff so
-                        // its effect is undone before the new one is built below.
-                        if (value.priority != -1 && value.priority >= existBuff.CfgBuff.priority) {
-                            RemoveBuff(unitObj, existBuff);
-                        }
-                        else {
+                        // over old 5 is rejected.
+                        if (value.priority == -1 || value.priority < existBuff.CfgBuff.priority) {
                             return null;
                         }
                         break;
@@ -132,6 +130,10 @@
                         existBuff.ResetTime();
                         return null;
                 }
+
+                // The new buff takes the key from here on. The old one is removed through
+                // RemoveBuff so its effect is undone before the new one is built below.
+                RemoveBuff(unitObj, existBuff);
             }
 
             UnitBuff unitBuff = new UnitBuff();
@@ -144,25 +146,33 @@
             // duration also grows with castSkill's level.
             unitBuff.Init(value, unitObj, castSkill, castSkillHit, propList, initMultiNum, maxMultiNum, newlyTotalTime, timePeriod);
             // Stored before Update(0) so the buff is already in the unit's dictionary when it
-            // first runs, then the add broadcast follows.
+            // first runs, then the add broadcast follows. If that first run takes the buff off
+            // again, its removal has already been broadcast, and an add broadcast now would
+            // announce a buff the unit does not hold.
             buffs[value.type] = unitBuff;
             unitBuff.Update(0);
+            if (!unitObj.Buffs.ContainsValue(unitBuff)) {
+                return null;
+            }
+
             Messenger<long, UnitBuff>.Broadcast(1129, unitObj.ID, unitBuff);
             return unitBuff;
         }
 
         /// <summary>
         /// Only acts on a buff that is currently one of the unit's values, so repeated or stale
-        /// calls, such as a duplicate in a removal list, do nothing. The effect is removed before
-        /// the dictionary entry.
+        /// calls, such as a duplicate in a removal list, do nothing. The dictionary entry is
+        /// dropped before the effect is undone, so a removal of the same buff started from inside
+        /// RemoveEffect finds it gone and does not undo it twice, and a buff of the same type
+        /// stored in the meantime is not dropped in its place.
         /// </summary>
         public static void RemoveBuff(UnitObject unitObj, UnitBuff buff) {
             if (__Hotfix0_RemoveBuff != null) {
                 __Hotfix0_RemoveBuff.__Gen_Delegate_Imp89(unitObj, buff);
             }
             else if (unitObj.Buffs.ContainsValue(buff)) {
+                unitObj.Buffs.Remove(buff.CfgBuff.type);
                 buff.RemoveEffect();
-                unitObj.Buffs.Remove(buff.CfgBuff.type);
                 Messenger<long, UnitBuff>.Broadcast(1132, unitObj.ID, buff);
             }
         }
@@ -335,8 +345,16 @@
             else if (unitObj.Buffs.Count != 0) {
                 List<UnitBuff> buffList = new List<UnitBuff>(unitObj.Buffs.Values);
                 foreach (UnitBuff buff in buffList) {
+                    // The update of an earlier buff may have removed this one. Its effect is
+                    // undone by then, so it must not run again.
+                    if (!unitObj.Buffs.ContainsValue(buff)) {
+                        continue;
+                    }
+
                     buff.Update(deltaTime);
-                    if (buff.IsFinish) {
+                    // The buff may also have been removed by its own update, which leaves nothing
+                    // to unstack or remove here.
+                    if (buff.IsFinish && unitObj.Buffs.ContainsValue(buff)) {
                         if (buff.CfgBuff.isMultiOff) {
                             buff.DecMultiNum(1);
                             if (buff.MultiNum <= 0) {
